Several steps in this provider are written out twice and have to stay identical by hand. Creating the COM client, turning an issuer list into the Base64 filter, and encrypting chunks against a certificate each exist as two separate copies. A correction to one copy can easily miss the other, and then the page script and the server-side client, or the two encryption paths, would disagree without any warning. Each step should be defined once and used wherever it is needed. Results, fallbacks and error handling must stay as they are; only logged stack traces may name different internal methods.

Three pieces of work in this class exist as pairs of near-identical code, and in each pair the two halves only make sense if they agree. CAInit and DataVerifyOnServer both create the COM object from table string 106384. CertInit and EpClientJS both turn an issuer list into a Base64 XML document. The two branches that encrypt data, one with a certificate read from a file and one with a certificate from the client, both run the same loop over the chunks. Nothing in the code ties the halves together, so agreement depends on whoever touches one remembering the other.

The issuer document matters most to me. Both copies create the same root, item, name and value elements from the same table ids, fill the value node from 20854, encode with the encoding named by 722676 and convert the bytes to Base64. If someone adds a node in CertInit and forgets EpClientJS, the COM client and the emitted page text receive filters of different shapes, and nothing fails at compile time.

The one real difference between those two copies is where the list comes from. CertInit always takes table string 993512. EpClientJS prefers the config value it has just read and falls back to 993512 only when that value is null or empty. So the shared part should accept the semicolon-separated list as a string and know nothing about its source. That gives BuildIssuerFilter(string issuerList), with the choice of list left in each caller.

It is tempting to make CertInit honour the configured issuers too, since the builder would make that a tiny step. I leave it alone: it would change which certificates the client is offered on installations that set the key, and that is a decision about behaviour, not about duplication. I put a comment in CertInit saying the key is not consulted there, so the difference reads as known and not as an oversight.

Take the list "A;B". Under the present lines both methods split it into two strings and build two item elements, the first named A and the second named B, each with the same fixed value text. BuildIssuerFilter splits the same way, creates the elements in the same order and encodes the result the same way, so the Base64 is identical character for character. With "A;" the split gives "A" and an empty string, and both the old and new code produce a second item whose name is empty. I keep that: trimming empty segments would alter what the client receives.

In EpClientJS the branching between configured and default issuers shrinks to replacing an empty issuerSetting with the table default before the call. A null or empty setting leads to the default, and any other text, even a single space, is used as given, exactly as the present test on String.IsNullOrEmpty decides. The resulting text still lands in a local called base64, so the line that splices it into the first script line needs no attention.

The encryption loops are the second pair. Each starts from an empty string, appends the encrypted form of every chunk plus table string 11694, and finally strips trailing '★' characters. They differ only in the variable holding the certificate: certContent in the file branch, encryptCert in the client branch. EncryptChunks takes the chunk list and that certificate text and returns the finished string, and each branch becomes a single return.

For two chunks that encrypt to E1 and E2, the present code in either branch builds E1, separator, E2, separator, and then TrimEnd('★') removes whatever run of that character ends the text. The new method builds the same sequence and applies the same trim. The trim also eats a '★' that happens to end E2, and a separator made of anything else would stay in place; both facts hold before and after. I carry the comment that says so into the method, because it is the one thing about this loop that would surprise a reader.

The trim inside a bare nested block is an odd shape, with a joined variable that only copies encrypted. Inside one method it has no reason to exist, so the result is trimmed and returned directly. I do not switch to a StringBuilder or rework the concatenation; the aim is one definition, not a different one.

Where exceptions surface is the part I check most carefully. Each branch calls the encryption inside its own try block, and EncryptChunks has no catch of its own, so a missing client or a COM error still reaches the same catch as today. The same goes for BuildIssuerFilter in CertInit, whose call sits inside the existing try. In EpClientJS the document is built at the top level of the method with no try around it there, and the new call sits in the same position, so an unknown encoding name would still propagate to the caller.

Client creation is the smallest pair, two lines each. CreateClient does the lookup and assigns caClient only after CreateInstance returns, so a failed creation leaves the field with its previous value, as now. DataVerifyOnServer keeps its own null test and only calls CreateClient when the field is empty; CAInit keeps creating a fresh object unconditionally. Putting the null test inside CreateClient would make a repeated CAInit reuse the old instance, which is a change I do not want.

I did consider a single generic wrapper around the InvokeMember calls instead. It would shorten many lines, but it would not help with the actual risk: two issuer documents and two encryption loops would still exist, just spelled more briefly. Sharing the whole step is what prevents the halves from drifting, so I stop there.

The new methods are private and carry the same NoInlining attribute as the methods around them. No public signature moves. Another source file declares a namespace called CertificateClient3, and since no type here is renamed or added, it has nothing new to collide with. The one observable trace is in stack traces: an exception thrown during creation, filter building or encryption now has an extra frame naming the private method, which shows up wherever a catch writes ex.StackTrace. The comment in ZhengShuType that points to CertInit and EpClientJS as the places filling the value node also has to name the new home.

A test should pin the issuer text first: with the config key absent, the Base64 passed by CertInit should appear inside the first line of the EpClientJS output, and with the key set to "A;B" the decoded document should hold exactly two items in that order. For encryption, a fake client that echoes its input would let the file branch and the client branch be compared for the same chunks and the same certificate text, and they should return equal strings. Last, CAInit called twice should leave two different objects in turn, which guards against someone later moving the null test into CreateClient.

@@ -58,11 +58,8 @@
         {
 			try
 			{
-				// The CLSID text comes from the string table; GetTypeFromCLSID plus CreateInstance
-				// yields an object reached only by reflection, so no interop type is needed for
-				// it. The mode argument is not used.
-				Type caClientType = System.Type.GetTypeFromCLSID(new Guid(ResourceStrings.StringTable.GetString(106384)));
-				caClient = System.Activator.CreateInstance(caClientType);
+				// A new client is created on every call. The mode argument is not used.
+				CreateClient();
 				return 1;
 			}
 			catch (System.Exception ex)
@@ -74,6 +71,16 @@
 			}
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+		private void CreateClient()
+        {
+			// The CLSID text comes from the string table; GetTypeFromCLSID plus CreateInstance
+			// yields an object reached only by reflection, so no interop type is needed for it.
+			// When creation throws, caClient keeps its previous value and the caller handles the
+			// exception.
+			Type clientType = System.Type.GetTypeFromCLSID(new Guid(ResourceStrings.StringTable.GetString(106384)));
+			caClient = System.Activator.CreateInstance(clientType);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
 		public override string[] GetProgID()
         {
             return progIds;
@@ -90,32 +97,9 @@
         {
 			try
 			{
-				// The issuer list is a semicolon-separated table string; each entry becomes one
-				// item element under the root, holding a name node with the issuer and a value
-				// node with a fixed table string. For "A;B" two items are built; an empty segment,
-				// such as one after a trailing ';', still yields an item with an empty name.
-				string issuerList = ResourceStrings.StringTable.GetString(993512);
-				string[] issuers = issuerList.Split(';');
-				XmlDocument doc = new XmlDocument();
-				XmlElement root = doc.CreateElement(ResourceStrings.StringTable.GetString(722594));
-				doc.AppendChild(root);
-				for (int index = 0; index < issuers.Length; index++)
-				{
-					XmlElement item = doc.CreateElement(ResourceStrings.StringTable.GetString(722622));
-					root.AppendChild(item);
-					XmlElement nameNode = doc.CreateElement(ResourceStrings.StringTable.GetString(722648));
-					nameNode.InnerText = issuers[index];
-					item.AppendChild(nameNode);
-					XmlElement valueNode = doc.CreateElement(ResourceStrings.StringTable.GetString(722664));
-					valueNode.InnerText = ResourceStrings.StringTable.GetString(20854);
-					item.AppendChild(valueNode);
-				}
-				// The encoding name comes from the table; the XML text is turned into bytes in
-				// that encoding and then into Base64, so the client receives it as plain ASCII
-				// text.
-				Encoding encoding = System.Text.Encoding.GetEncoding(ResourceStrings.StringTable.GetString(722676));
-				byte[] docBytes = encoding.GetBytes(doc.InnerXml.ToString());
-				string base64 = System.Convert.ToBase64String(docBytes, 0, docBytes.Length);
+				// The issuers always come from the table default; the config key that EpClientJS
+				// reads is not consulted here.
+				string base64 = BuildIssuerFilter(ResourceStrings.StringTable.GetString(993512));
 				// Order matters: the Base64 issuer filter goes first together with 0, then a
 				// second member gets a fixed table string, and only the third call's result
 				// decides success. ToString on a null return from the first two calls also throws
@@ -142,6 +126,35 @@
 			}
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+		private string BuildIssuerFilter(string issuerList)
+        {
+			// The issuer list is semicolon-separated; each entry becomes one item element under
+			// the root, holding a name node with the issuer and a value node with a fixed table
+			// string. For "A;B" two items are built; an empty segment, such as one after a
+			// trailing ';', still yields an item with an empty name.
+			string[] issuers = issuerList.Split(';');
+			XmlDocument doc = new XmlDocument();
+			XmlElement root = doc.CreateElement(ResourceStrings.StringTable.GetString(722594));
+			doc.AppendChild(root);
+			for (int index = 0; index < issuers.Length; index++)
+			{
+				XmlElement item = doc.CreateElement(ResourceStrings.StringTable.GetString(722622));
+				root.AppendChild(item);
+				XmlElement nameNode = doc.CreateElement(ResourceStrings.StringTable.GetString(722648));
+				nameNode.InnerText = issuers[index];
+				item.AppendChild(nameNode);
+				XmlElement valueNode = doc.CreateElement(ResourceStrings.StringTable.GetString(722664));
+				valueNode.InnerText = ResourceStrings.StringTable.GetString(20854);
+				item.AppendChild(valueNode);
+			}
+			// The encoding name comes from the table; the XML text is turned into bytes in that
+			// encoding and then into Base64, so the receiver gets it as plain ASCII text.
+			// Exceptions are left to the caller.
+			Encoding encoding = System.Text.Encoding.GetEncoding(ResourceStrings.StringTable.GetString(722676));
+			byte[] docBytes = encoding.GetBytes(doc.InnerXml.ToString());
+			return System.Convert.ToBase64String(docBytes, 0, docBytes.Length);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
 		public override string GetCertSN()
         {
 			try
@@ -323,8 +336,7 @@
 				// for later calls.
 				if ((caClient == null))
 				{
-					Type clientType = System.Type.GetTypeFromCLSID(new Guid(ResourceStrings.StringTable.GetString(106384)));
-					caClient = System.Activator.CreateInstance(clientType);
+					CreateClient();
 				}
 				// The server address comes from app config and goes to the member CertInit calls
 				// with a fixed string, followed by the same readiness call, whose result is
@@ -417,21 +429,7 @@
 					.Replace(ResourceStrings.StringTable.GetString(2252), "");
 					certContent = certContent.Replace(ResourceStrings.StringTable.GetString(864), "");
 					certContent = certContent.Replace(ResourceStrings.StringTable.GetString(870), "");
-					string encrypted = "";
-					foreach (string part in chunks)
-					{
-						// Each encrypted chunk is followed by the separator table string, so the
-						// joined text carries one separator per chunk, the last one included.
-						encrypted = encrypted + caClient.GetType().InvokeMember(ResourceStrings.StringTable.GetString(107696), System.Reflection.BindingFlags.InvokeMethod, null, caClient, new object[]{part,certContent,0}).ToString() + ResourceStrings.StringTable.GetString(11694);
-					}
-					string joined = encrypted;
-					{
-						// TrimEnd removes only trailing '★' characters, so the final separator
-						// goes away only as far as it consists of that character, along with any
-						// '★' that ends the last chunk's output.
-						encrypted = joined.TrimEnd('★');
-						return encrypted;
-					}
+					return EncryptChunks(chunks, certContent);
 				}
 				catch (System.Exception ex)
 				{
@@ -445,18 +443,7 @@
 				{
 					ShowLog(ResourceStrings.StringTable.GetString(995702));
 					string encryptCert = caClient.GetType().InvokeMember(ResourceStrings.StringTable.GetString(107608), System.Reflection.BindingFlags.InvokeMethod, null, caClient, null).ToString();
-					string encrypted = "";
-					foreach (string part in chunks)
-					{
-						// Same per-chunk encryption as the file branch, with the certificate from
-						// the encryption member and 0 as the flag.
-						encrypted = encrypted + caClient.GetType().InvokeMember(ResourceStrings.StringTable.GetString(107696), System.Reflection.BindingFlags.InvokeMethod, null, caClient, new object[]{part,encryptCert,0}).ToString() + ResourceStrings.StringTable.GetString(11694);
-					}
-					string joined = encrypted;
-					{
-						encrypted = joined.TrimEnd('★');
-						return encrypted;
-					}
+					return EncryptChunks(chunks, encryptCert);
 				}
 				catch (System.Exception ex)
 				{
@@ -464,6 +451,23 @@
 					return "";
 				}
 			}
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private string EncryptChunks(System.Collections.Generic.List<string> chunks, string certContent)
+        {
+			// Both branches of GetEncryptSK end here and differ only in where certContent comes
+			// from. Exceptions are left to the branch, which logs them under its own label.
+			string encrypted = "";
+			foreach (string part in chunks)
+			{
+				// Each encrypted chunk is followed by the separator table string, so the joined
+				// text carries one separator per chunk, the last one included.
+				encrypted = encrypted + caClient.GetType().InvokeMember(ResourceStrings.StringTable.GetString(107696), System.Reflection.BindingFlags.InvokeMethod, null, caClient, new object[]{part,certContent,0}).ToString() + ResourceStrings.StringTable.GetString(11694);
+			}
+			// TrimEnd removes only trailing '★' characters, so the final separator goes away only
+			// as far as it consists of that character, along with any '★' that ends the last
+			// chunk's output.
+			return encrypted.TrimEnd('★');
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public override string GetDecryptSK(string data)
@@ -512,34 +516,11 @@
             // CertInit uses, so without that key both methods produce the same Base64.
             string serverSetting = ConfigurationManager.AppSettings[ResourceStrings.StringTable.GetString(995552)];
             string issuerSetting = ConfigurationManager.AppSettings[ResourceStrings.StringTable.GetString(995810)];
-	        string[] issuers = null;
-	        if(!String.IsNullOrEmpty(issuerSetting))
-	        {
-	            issuers=issuerSetting.Split(';');
-            }
-            else
-            {
-                string issuerList = ResourceStrings.StringTable.GetString(993512);
-	            issuers = issuerList.Split(';');
-	        }
-
-	        XmlDocument doc = new XmlDocument();
-	        XmlElement root = doc.CreateElement(ResourceStrings.StringTable.GetString(722594));
-	        doc.AppendChild(root);
-	        for (int index = 0; index < issuers.Length; index++)
-	        {
-	            XmlElement item = doc.CreateElement(ResourceStrings.StringTable.GetString(722622));
-	            root.AppendChild(item);
-	            XmlElement nameNode = doc.CreateElement(ResourceStrings.StringTable.GetString(722648));
-	            nameNode.InnerText = issuers[index];
-	            item.AppendChild(nameNode);
-	            XmlElement valueNode = doc.CreateElement(ResourceStrings.StringTable.GetString(722664));
-	            valueNode.InnerText = ResourceStrings.StringTable.GetString(20854);
-	            item.AppendChild(valueNode);
-	        }
-	        Encoding encoding = System.Text.Encoding.GetEncoding(ResourceStrings.StringTable.GetString(722676));
-	        byte[] docBytes = encoding.GetBytes(doc.InnerXml.ToString());
-	        string base64 = System.Convert.ToBase64String(docBytes, 0, docBytes.Length);
+            if (String.IsNullOrEmpty(issuerSetting))
+            {
+                issuerSetting = ResourceStrings.StringTable.GetString(993512);
+            }
+            string base64 = BuildIssuerFilter(issuerSetting);
             // The emitted lines come out in the order they are appended; the first one holds the
             // server address and the Base64 issuer filter.
             script.AppendLine(ResourceStrings.StringTable.GetString(107896) + serverSetting + ResourceStrings.StringTable.GetString(995830) + base64 + ResourceStrings.StringTable.GetString(996032));
@@ -587,7 +568,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public override string ZhengShuType()
         {
-            // The same table string fills each issuer's value node in CertInit and EpClientJS.
+            // The same table string fills each issuer's value node in BuildIssuerFilter.
             return ResourceStrings.StringTable.GetString(20854);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
